When the mainframes on PTP or GPS-PTP do not all follow the same PTP master, the time-base panel only adds a short not-OK suffix to its header. Nothing tells the user which mainframe follows which master. In that situation the status tooltip should also name each mainframe on PTP or GPS-PTP with its master's MAC address, so the odd one out can be found. While all share one master, nothing should change.

For the two sources perfCtrlMasterTimebaseSyncSourcePtp and perfCtrlMasterTimebaseSyncSourceGpsPtp, SetHeaderText asks GetSystemPtpAllSameMaster for one flag and, when it is false, appends a colon and IDS_PTP_STATUS_NOT_OK to HeaderText. That is a system-wide verdict with no detail. GetWarningText walks the mainframes for the same two sources, but it starts from an empty string and never looks at that flag, so the disagreement itself contributes no text there. The user learns that something is wrong and then has to hunt for the mainframe behind it.

I want the detail in the warning text, because that string is already meant for the status tooltip and GetWarningText is already limited to the right sources. Putting the list into HeaderText would not work: it is a short label, and several names with addresses would probably not fit. I could also compare the addresses myself, but then header and tooltip could apply different rules. Both should rest on the same system answer, so I move the query into a small helper that both use. It still starts from false, so an untouched flag keeps counting as not the same master. The price is one extra query per refresh on a PTP source. If the answer changes between the two queries, header and tooltip could briefly disagree; the next sync event probably puts that right.

Take a GPS-PTP system with Frame A on master 00-11 and Frame B on master 00-22, in shortened addresses, where neither mainframe has a clock accuracy problem. Today the header gets its not-OK suffix and the warning text most likely stays empty. With the new lines the text begins with IDS_TIMEBASE_HEADER_PTP, a colon and IDS_PTP_STATUS_NOT_OK, followed by "Frame A: 00-11" and "Frame B: 00-22" on lines of their own. If both follow 00-11 and the flag comes back true, the helper returns an empty string and the warning text starts out empty, exactly as now.

The list covers only mainframes whose own TimebaseSyncSource is PTP or GPS-PTP, the same filter the existing loop applies, since a master address means little for the others. A mainframe with no master yet gets its name and whatever PtpMasterMacAddress formats to, possibly nothing after the colon, and that is still a useful hint. The list goes in before the loop, so any later warnings follow it. I expect the loop to put a newline between entries once the text is non-empty, but that has to be checked. The wording reuses existing resources, so no new translation is needed.

A test should pin down the two-master case, the shared-master case with no added text, and a mixed system where a mainframe on another source is left out. It should also confirm that the header suffix appears under the same condition as before. The status bar control refers to this panel only through typeof(TimebasePanel), so it needs no change.

@@ -185,6 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the system whether all mainframes follow the same PTP master.
+        /// </summary>
+        private bool IsSamePtpMaster()
+        {
+            bool samemaster = false;
+            m_AcqSystem.GetSystemPtpAllSameMaster(ref samemaster);
+            return samemaster;
+        }
+
+        /// <summary>
+        /// Lists the master of each mainframe that uses PTP or GPS-PTP, one per line below a
+        /// not-OK line. Empty while all mainframes follow the same master.
+        /// </summary>
+        private string GetPtpMasterText()
+        {
+            if (IsSamePtpMaster()) return string.Empty;
+
+            string masterText = string.Format("{0}: {1}", PanelResources.IDS_TIMEBASE_HEADER_PTP, PanelResources.IDS_PTP_STATUS_NOT_OK);
+            foreach (CtrlMainFrame mainFrame in m_AcqSystem.MainFrames)
+            {
+                if (mainFrame.TimebaseSyncSource == CtrlMasterTimebaseSyncSource.perfCtrlMasterTimebaseSyncSourcePtp ||
+                    mainFrame.TimebaseSyncSource == CtrlMasterTimebaseSyncSource.perfCtrlMasterTimebaseSyncSourceGpsPtp)
+                {
+                    masterText += Environment.NewLine;
+                    masterText += string.Format("{0}: {1}", mainFrame.Name, mainFrame.PtpMasterMacAddress);
+                }
+            }
+            return masterText;
+        }
+
         string GetWarningText(CtrlMasterTimebaseSyncSource SyncSource)
         {
             string warningText = string.Empty;
@@ -193,6 +224,8 @@
             if (SyncSource == CtrlMasterTimebaseSyncSource.perfCtrlMasterTimebaseSyncSourcePtp ||
                 SyncSource == CtrlMasterTimebaseSyncSource.perfCtrlMasterTimebaseSyncSourceGpsPtp)
             {
+                // Differing masters come first, as they explain the not-OK suffix in the header.
+                warningText += GetPtpMasterText();
                 foreach (CtrlMainFrame mainFrame in m_AcqSystem.MainFrames)
                 {
                     if (mainFrame.TimebaseSyncSource == CtrlMasterTimebaseSyncSource.perfCtrlMasterTimebaseSyncSourcePtp ||
@@ -334,9 +367,7 @@
             if (SyncSource == CtrlMasterTimebaseSyncSource.perfCtrlMasterTimebaseSyncSourcePtp ||
                 SyncSource == CtrlMasterTimebaseSyncSource.perfCtrlMasterTimebaseSyncSourceGpsPtp)
             {
-                bool samemaster = false;
-                m_AcqSystem.GetSystemPtpAllSameMaster(ref samemaster);
-                if (!samemaster)
+                if (!IsSamePtpMaster())
                 {
                     HeaderText += string.Format(": {0}", PanelResources.IDS_PTP_STATUS_NOT_OK);
                 }
